Once a side's collision surface has latched, the side check keeps reporting that side as hit even after contact has ended. That suits some sides, but others may need to report only what is touching right now, such as a bottom side that should clear when the object leaves the ground. Let each of the four sides be set in the Inspector to count its latch or ignore it. Existing objects must behave as they do today unless someone changes the setting, and existing callers must keep working unmodified.

For each of the four sides, returnTriggerIntersects joins two flags from the matching surface with a logical or: is_colliding, which follows contact as it comes and goes, and has_collided, which the comment there describes as a latch that stays once aggregation is met. The result is one bool per side, and nothing in it tells a caller which flag produced a true. Once has_collided is set, the side reads as hit for as long as the latch holds, whatever is_colliding says.

That is a reasonable rule for a side where one firm hit should be remembered, and a poor one for a side where the present state matters. The bottom is the obvious case: an object that has landed and then left the ground still reads as touching below. The rule is fixed in the expressions themselves, so a designer cannot choose otherwise for one object, let alone for one side of it.

I want the choice to sit on the component, as four public bools that Unity shows in the Inspector. An argument on returnTriggerIntersects would also work, but WorldCollision calls it with no arguments and takes back a List<bool>, so the decision would have to be made in calling code and repeated by any other caller. It is really a property of the object being set up. A single switch for all sides would be smaller, yet it would force the bottom and the walls to share one rule, and mixing rules is the main reason to want this at all.

All four options start as true. Components already saved in scenes or prefabs hold no value for these fields, and Unity then keeps the field initialiser, so they go on counting the latch. With an option on, the answer is is_colliding or has_collided, exactly the present expression. With it off, only is_colliding decides. Take a bottom surface with is_colliding false and has_collided true: today bottom_side_collides is true, it stays true with latch_bottom_side on, and it becomes false with latch_bottom_side off. With is_colliding true and has_collided false, the result is true today and true under either setting.

Writing the extra condition into four near-identical expressions would make each of them harder to read and easy to get wrong by pairing a surface with the wrong option. I put the rule in one small private method that takes the surface name and that side's option. It looks the surface up once, returns true on live contact, and otherwise consults the latch only if allowed. A name missing from active_collisions still throws from the dictionary lookup, as the direct indexing does now, so an incomplete setup is not quietly hidden. The comment above the four checks says has_collided always counts, which stops being true, so it has to be reworded, and the class summary should mention the new choice.

The option only affects how the latch is read. It does not clear has_collided, so switching a side back on while its latch is still set makes that side report a hit again at once. I think that is right for a setting, since other code probably reads the flag on the surface directly, and resetting it here would be a side effect nobody asked for. One limit remains: active_collisions is static while the options belong to each component, so two of these components alive together would apply their own options to the same shared set of surfaces. That sharing exists already and I leave it alone.

A test should cover, for one side, the four combinations of the two flags with the option on and off, and pin that only the latched but not touching case differs. It should also turn the latch off for the bottom alone, with all four surfaces latched and none touching, and check that the other three still report true. That guards against an option being wired to the wrong side. A last check on a freshly added component should confirm that all four options begin as true.

@@ -3,11 +3,24 @@
 
 /// <summary>
 /// Collects child PlayerCollisionSurface triggers keyed by GameObject name for side checks.
+/// Each side can be set to count its latched collision or only what it is touching right now.
 /// </summary>
 public class CollisionTriggers : MonoBehaviour
 {
     // reference to all the child trigger boxes
     public static Dictionary<string, PlayerCollisionSurface> active_collisions;
+
+    // when on, a side keeps reporting a hit while its surface is latched (has_collided)
+    // when off, a side only reports a hit while its surface is touching something (is_colliding)
+    [Header("Count latched collisions")]
+    [Tooltip("Right side also reports a hit while its surface is latched")]
+    public bool latch_right_side = true;
+    [Tooltip("Left side also reports a hit while its surface is latched")]
+    public bool latch_left_side = true;
+    [Tooltip("Top side also reports a hit while its surface is latched")]
+    public bool latch_top_side = true;
+    [Tooltip("Bottom side also reports a hit while its surface is latched")]
+    public bool latch_bottom_side = true;
 
     // Start is called before the first frame update
     void Start()
@@ -37,11 +50,12 @@
 
     public List<bool> returnTriggerIntersects()
     {
-        // trigger collisions return true for is_colliding (changes as the collider collides with objects) and has_collided (stays as a latch variable once aggregation is met)
-        bool right_side_collides = (active_collisions["RightCollision"].is_colliding || active_collisions["RightCollision"].has_collided);
-        bool left_side_collides = (active_collisions["LeftCollision"].is_colliding || active_collisions["LeftCollision"].has_collided);
-        bool top_side_collides = (active_collisions["TopCollision"].is_colliding || active_collisions["TopCollision"].has_collided);
-        bool bottom_side_collides = (active_collisions["BottomCollision"].is_colliding || active_collisions["BottomCollision"].has_collided);
+        // trigger collisions return true for is_colliding (changes as the collider collides with objects)
+        // and, on sides with their latch option on, for has_collided (stays as a latch variable once aggregation is met)
+        bool right_side_collides = sideCollides("RightCollision", latch_right_side);
+        bool left_side_collides = sideCollides("LeftCollision", latch_left_side);
+        bool top_side_collides = sideCollides("TopCollision", latch_top_side);
+        bool bottom_side_collides = sideCollides("BottomCollision", latch_bottom_side);
 
         // return
         List<bool> collisions = new List<bool>();
@@ -53,6 +67,19 @@
         return collisions;
     }
 
+    // checks a single side by the name of its surface
+    private bool sideCollides(string surface_name, bool use_latch)
+    {
+        PlayerCollisionSurface surface = active_collisions[surface_name];
+        if (surface.is_colliding)
+        {
+            return true;
+        }
+
+        // not touching right now, so only a latch that counts can report a hit
+        return use_latch && surface.has_collided;
+    }
+
     // Update is called once per frame
     void Update()
     {
